In the data permission, log, task and dimension tests, each plain request parameter is typed out as an opening tag, a value and a closing tag. Those values skip the escaping, nil and date handling that object members already get, and the log report dates are formatted with whatever culture the machine runs under. Plain parameters in these tests should be written by the same rules as object members, with those rules stated once. All operations, values and assertions stay as they are, and requests keep their present text apart from the report dates no longer depending on culture.

The loop in Obj already holds a complete answer to how a value goes into a request. A null becomes an empty nil element, Raw text goes in untouched, a DateTime is written to the second through XmlConvert, and anything else passes through Soap.X, which formats and escapes it. The trouble is that this answer is buried inside the loop, so only members carrying the a: prefix can benefit from it.

Plain operation parameters in these tests get none of that. The dimension test writes "<code>" + root + "</code>" again and again, the task test repeats the usercode element three times, and the data permission test spells out role and permit side by side in two places. Each of these names its tag twice, so a typo in one half yields a malformed envelope, and the reader has to look past the punctuation to see which value is being sent.

The log test shows the cost most clearly, because it rewrites three of the four rules by hand. It attaches Nil to four tags for the unfiltered report, it formats two dates with its own copy of the pattern, and it places message text between tags with no escaping at all. If the way a date is sent ever needs to change, Obj and this test have to be changed separately, and nothing ties them together.

The dates are more than a matter of style. The range is built with DateTime.ToString and a pattern but no culture, and in such a pattern the colon stands for the current culture's time separator. XmlConvert.ToString with the same pattern uses invariant formatting. So the two places that look as if they write the same thing can disagree, depending on the machine that runs the tests.

Take midnight on 5 March 2024 as the lower bound. Under a culture that separates time parts with a full stop, the present line produces <datefrom>2024-03-05T00.00.00</datefrom>, which is not a valid XML date and time. Written through the rule that Obj uses, the same value gives <datefrom>2024-03-05T00:00:00</datefrom> under every culture. Where the separator is already a colon and the calendar is Gregorian, both ways give the same text.

Escaping is the second example. Today's messages consist of a generated tag and a short word, so nothing in them needs it. If someone extends the test with the text a & b, the present concatenation sends <message>a & b</message>, which no XML parser accepts, and the failure would point at the envelope rather than at logging. With the shared rule the element becomes <message>a &amp; b</message> and the service receives the text that was meant.

I therefore take the body of the loop out into a small method, Element, which receives a tag and a value and returns the finished element. Obj calls it with "a:" + p.Key for every member, still in the ordinal order its foreach establishes. The branches keep their order and their expressions, so an object member comes out character for character as it does now: a null member is still the tag followed by Nil and a slash, and a Raw value is still copied as is.

One alternative is a helper per operation, for instance one that fetches a dimension by its code. That would shorten a few lines, but it would hide the operation names, which are what these tests exist to exercise, and it would do nothing for the log report, where several parameters sit next to each other. Another is to build the bodies as XElement trees. That would move the whole file to a different style for little gain, since Obj and the calls around it work on strings.

A helper that returns a string fits what is already there. Parameters still join with a plus, so the order in which they are sent remains visible at the call: role before permit, datefrom before dateto, level before usercode. I keep that order exactly, since a data-contract service probably cares about the order of its parameters and I have no reason to test that here.

One element in the log test stays literal, the empty <level></level> in the report filtered by user. It means something other than nil: the last report sends a nil level, this one sends a level that is present and has no text. Leaving it spelled out keeps that distinction in plain view and keeps the request exactly as it is, while the usercode beside it goes through Element like the rest.

Numbers need a brief check. The level lookup writes a literal 2 between its tags today. Passing the integer 2 to Element takes it down the last branch to Soap.X, which already formats integer members such as EB_LEVEL with the invariant culture, so the text remains <level>2</level>. Keys and codes are plain letters, digits and underscores as far as these tests use them, so escaping leaves them alone.

No assertion is touched. The data permission test still expects an empty role list and a nil rule after deletion, the log test still expects exactly the two entries written for its user, the task test still reads the title back as second, and a dimension with a child still has to answer false to deletion. What differs is only how the request text is put together, so a wrong element would surface in those same checks.

I don't see a need for a separate test of Element. Each of its branches is already exercised by a call to the service: nil by the unfiltered report, dates by the report range, Raw by nested objects if they are passed to Obj as its comment describes, and ordinary values by nearly every lookup. A broken branch would probably show up as a fault or as a missing row, which is what these integration tests are there to notice.

I limit the conversion to the data permission, log, task and dimension tests, where such parameters cluster most densely or where nil and dates are involved. Other tests probably contain single lookups of the same shape, and they can move over whenever they are next touched, since nothing forces both forms to change together. The summary at the top of the file lists the helpers that build request bodies, so it should mention Element too, ahead of Obj, which now rests on it.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the ISYS SOAP operations at SYSBase/SYS.svc, covering login, parameters,
  * users, locks, roles, permits, data permissions, logs, tasks, notices and dimensions. Request
- * bodies are written by hand: Obj emits a data-contract object, Full pads a [Serializable] model
+ * bodies are written by hand: Element writes one value between its tags, Obj emits a data-contract
+ * object out of such elements, Full pads a [Serializable] model
  * with every remaining field as nil, and User, Role, Dimension, Param, Condition and Strings build
  * particular parameters on top of them. Call posts through Soap.Call, Result takes the result
  * element, and Value and IsNil read replies. Codes come from Key, so each test works on fresh
@@ -101,22 +102,27 @@
             // sort could differ.
             foreach (var p in pairs.OrderBy(p => p.Key, StringComparer.Ordinal))
             {
-                // A null value becomes an empty nil element rather than being left out, so the
-                // member is still present in the message.
-                if (p.Value == null)
-                {
-                    sb.Append("<a:" + p.Key + Nil + "/>");
-                    continue;
-                }
-                // Raw text goes in as is, a DateTime is written to the second with no zone part,
-                // and any other value goes through Soap.X, which formats it with the invariant
-                // culture and escapes it.
-                string text = p.Value is Raw ? ((Raw)p.Value).Xml
-                    : p.Value is DateTime ? XmlConvert.ToString((DateTime)p.Value, "yyyy-MM-ddTHH:mm:ss")
-                    : Soap.X(p.Value);
-                sb.Append("<a:" + p.Key + ">" + text + "</a:" + p.Key + ">");
+                sb.Append(Element("a:" + p.Key, p.Value));
             }
             return sb.Append("</" + name + ">").ToString();
+        }
+
+        // <tag>value</tag>: a plain operation parameter, or one member of an object built by Obj.
+        static string Element(string tag, object value)
+        {
+            // A null value becomes an empty nil element rather than being left out, so the
+            // parameter or member is still present in the message.
+            if (value == null)
+            {
+                return "<" + tag + Nil + "/>";
+            }
+            // Raw text goes in as is, a DateTime is written to the second with no zone part,
+            // and any other value goes through Soap.X, which formats it with the invariant
+            // culture and escapes it.
+            string text = value is Raw ? ((Raw)value).Xml
+                : value is DateTime ? XmlConvert.ToString((DateTime)value, "yyyy-MM-ddTHH:mm:ss")
+                : Soap.X(value);
+            return "<" + tag + ">" + text + "</" + tag + ">";
         }
 
         // A list of one Common.MemoryCondition: field = value.
@@ -364,7 +370,7 @@
             // Data roles are sent with Obj alone, without Full's nil padding.
             Call("Permission_DataPermit_Save", Obj("role", M, "EB_ROLE_CODE", code, "EB_TEXT", "data role"));
             Call("Permission_DataPermit_Update", Obj("role", M, "EB_ROLE_CODE", code, "EB_TEXT", "renamed"));
-            Assert.Equal("renamed", Value(Result("Permission_GetDataRole", "<id>" + code + "</id>"), "EB_TEXT"));
+            Assert.Equal("renamed", Value(Result("Permission_GetDataRole", Element("id", code)), "EB_TEXT"));
 
             string json = "[{\"Field\":\"STR_MALL_CODE\",\"Operator\":2,\"value\":\"M01\"}]";
             // Four parameters in one body: the condition, a list of its detail rows, the role code
@@ -372,24 +378,24 @@
             Assert.True((bool)Result("SaveDataPermit",
                 Obj("obj", Soap.Dc + "Model", "EB_ID", cond, "EB_MODULE", "P_USER", "EB_JSON", json, "EB_ISDEFAULT", "0", "EB_ISDATARULE", "1", "EB_LASTMODIFYBY", "test")
                 + "<details xmlns:a=\"" + Soap.Dc + "Model\">" + Obj("a:EB_CONDITION_DETAIL", Soap.Dc + "Model", "EB_ID", Key("CD"), "EB_FIELD", "STR_MALL_CODE", "EB_VALUE", "M01", "EB_CONDITION_ID", cond) + "</details>"
-                + "<rolecode>" + code + "</rolecode><permitcode>P_USER</permitcode>"));
-
-            XElement rule = Result("GetDataPermit", "<role>" + code + "</role><permit>P_USER</permit>");
+                + Element("rolecode", code) + Element("permitcode", "P_USER")));
+
+            XElement rule = Result("GetDataPermit", Element("role", code) + Element("permit", "P_USER"));
             // The stored rule must point back to the condition id and keep the JSON text character
             // for character.
             Assert.Equal(cond, Value(rule, "EB_CONTRALID"));
             Assert.Equal(json, Value(rule, "EB_RULE_TEXT"));
             // Get_DataPermitHaving answers key and value pairs; after saving, P_USER must map to
             // true for this role.
-            XElement having = Result("Get_DataPermitHaving", "<data_role_code>" + code + "</data_role_code>");
+            XElement having = Result("Get_DataPermitHaving", Element("data_role_code", code));
             XElement pUser = having.Elements().Single(e => Value(e, "Key") == "P_USER");
             Assert.Equal("true", Value(pUser, "Value"));
 
-            Call("Permission_DataPermit_Delete", "<code>" + code + "</code>");
+            Call("Permission_DataPermit_Delete", Element("code", code));
             // After deletion the role lookup answers an empty list, and the rule for the same role
             // and permit reads as nil.
-            Assert.Empty(Result("Permission_GetDataRole", "<id>" + code + "</id>").Elements());
-            Assert.True(IsNil(Result("GetDataPermit", "<role>" + code + "</role><permit>P_USER</permit>")));
+            Assert.Empty(Result("Permission_GetDataRole", Element("id", code)).Elements());
+            Assert.True(IsNil(Result("GetDataPermit", Element("role", code) + Element("permit", "P_USER"))));
         }
 
         [Fact]
@@ -398,28 +404,29 @@
             string user = Key("LU"), tag = Key("msg");
             // Each message starts with this run's tag, so the report checks below pick out only
             // these entries.
-            Assert.True((bool)Result("WriteLog", "<message>" + tag + " plain</message><t>Info</t>"));
-            Assert.True((bool)Result("WriteLogWithIp", "<message>" + tag + " ip</message><t>Warn</t><IpAddress>10.0.0.1</IpAddress>"));
-            Assert.True((bool)Result("WriteLogWithUser", "<message>" + tag + " user</message><t>Error</t><UserId>" + user + "</UserId>"));
-            Assert.True((bool)Result("WriteLogWithAll", "<message>" + tag + " all</message><t>Error</t><IpAddress>10.0.0.2</IpAddress><UserId>" + user + "</UserId>"));
+            Assert.True((bool)Result("WriteLog", Element("message", tag + " plain") + Element("t", "Info")));
+            Assert.True((bool)Result("WriteLogWithIp", Element("message", tag + " ip") + Element("t", "Warn") + Element("IpAddress", "10.0.0.1")));
+            Assert.True((bool)Result("WriteLogWithUser", Element("message", tag + " user") + Element("t", "Error") + Element("UserId", user)));
+            Assert.True((bool)Result("WriteLogWithAll", Element("message", tag + " all") + Element("t", "Error") + Element("IpAddress", "10.0.0.2") + Element("UserId", user)));
 
             // The range runs from midnight yesterday to midnight two days ahead, covering entries
             // just written in local time.
-            string range = "<datefrom>" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-ddTHH:mm:ss") + "</datefrom><dateto>" + DateTime.Today.AddDays(2).ToString("yyyy-MM-ddTHH:mm:ss") + "</dateto>";
+            string range = Element("datefrom", DateTime.Today.AddDays(-1)) + Element("dateto", DateTime.Today.AddDays(2));
             // Filtering by user must return exactly the two entries written with a UserId; report
-            // rows are the descendants named Table.
-            XElement byUser = Result("SysLogReport", range + "<level></level><usercode>" + user + "</usercode>");
+            // rows are the descendants named Table. The level is sent empty here, not nil.
+            XElement byUser = Result("SysLogReport", range + "<level></level>" + Element("usercode", user));
             var rows = byUser.Descendants().Where(e => e.Name.LocalName == "Table").ToList();
             Assert.Equal(new[] { tag + " all", tag + " user" }, rows.Select(r => Value(r, "eb_message")).OrderBy(s => s));
             Assert.Equal("10.0.0.2", Value(rows.Single(r => Value(r, "eb_message") == tag + " all"), "eb_ipaddress"));
 
             // With level WARN and a nil user, this run's only matching entry must be the one
             // written as Warn.
-            XElement byLevel = Result("SysLogReport", range + "<level>WARN</level><usercode" + Nil + "/>");
+            XElement byLevel = Result("SysLogReport", range + Element("level", "WARN") + Element("usercode", null));
             var messages = byLevel.Descendants().Where(e => e.Name.LocalName == "eb_message").Select(e => e.Value).Where(m => m.StartsWith(tag)).ToList();
             Assert.Equal(new[] { tag + " ip" }, messages);
             // With every filter nil, the report must include the entry written without IP or user.
-            XElement all = Result("SysLogReport", "<datefrom" + Nil + "/><dateto" + Nil + "/><level" + Nil + "/><usercode" + Nil + "/>");
+            XElement all = Result("SysLogReport",
+                Element("datefrom", null) + Element("dateto", null) + Element("level", null) + Element("usercode", null));
             Assert.Contains(tag + " plain", all.Descendants().Where(e => e.Name.LocalName == "eb_message").Select(e => e.Value));
         }
 
@@ -436,17 +443,17 @@
             // back from the user's list.
             Assert.Equal(1, (int)Result("EbTask_Insert", task("insert", 0, "first")));
 
-            XElement mine = Result("EbTask_GetListBycode", "<usercode>" + user + "</usercode>");
+            XElement mine = Result("EbTask_GetListBycode", Element("usercode", user));
             Assert.Single(mine.Elements());
             int code = int.Parse(Value(mine, Auto("EbTaskCode")));
             Assert.Contains(code.ToString(), Result("EbTask_GetList").Elements().Select(e => Value(e, Auto("EbTaskCode"))));
 
             // Update and delete both identify the task by the code read back.
             Call("EbTask_Update", task("update", code, "second"));
-            Assert.Equal("second", Value(Result("EbTask_GetListBycode", "<usercode>" + user + "</usercode>"), Auto("EbTitle")));
+            Assert.Equal("second", Value(Result("EbTask_GetListBycode", Element("usercode", user)), Auto("EbTitle")));
 
             Call("EbTask_Delete", task("del", code, "second"));
-            Assert.Empty(Result("EbTask_GetListBycode", "<usercode>" + user + "</usercode>").Elements());
+            Assert.Empty(Result("EbTask_GetListBycode", Element("usercode", user)).Elements());
         }
 
         [Fact]
@@ -493,21 +500,21 @@
             Assert.True((bool)Result("AddEBDismension", Dimension("model", child, root, 2)));
 
             Assert.Contains(root, Result("GetAllEBDismension").Elements().Select(e => Value(e, "EB_ID")));
-            Assert.Equal(new[] { child }, Result("GetEBDismensionByParent", "<parent>" + root + "</parent>").Elements().Select(e => Value(e, "EB_ID")));
-            Assert.Contains(child, Result("GetEBDismensionByLevel", "<level>2</level>").Elements().Select(e => Value(e, "EB_ID")));
+            Assert.Equal(new[] { child }, Result("GetEBDismensionByParent", Element("parent", root)).Elements().Select(e => Value(e, "EB_ID")));
+            Assert.Contains(child, Result("GetEBDismensionByLevel", Element("level", 2)).Elements().Select(e => Value(e, "EB_ID")));
             Assert.Contains("2", Result("GetEBDismensionLevel").Elements().Select(e => e.Value));
-            Assert.Equal(new[] { child }, Result("GetEBDismensionByRootCode", "<code>" + root + "</code>").Elements().Select(e => Value(e, "EB_ID")));
+            Assert.Equal(new[] { child }, Result("GetEBDismensionByRootCode", Element("code", root)).Elements().Select(e => Value(e, "EB_ID")));
             // HaveChild reads 1 for a node that has a child.
-            Assert.Equal("1", Value(Result("GetEBDismensionByCode", "<code>" + root + "</code>"), "HaveChild"));
+            Assert.Equal("1", Value(Result("GetEBDismensionByCode", Element("code", root)), "HaveChild"));
 
             Assert.True((bool)Result("UpdateEBDismension", Dimension("model", child, root, 2, "renamed")));
-            Assert.Equal("renamed", Value(Result("GetEBDismensionByCode", "<code>" + child + "</code>"), "EB_DESC"));
+            Assert.Equal("renamed", Value(Result("GetEBDismensionByCode", Element("code", child)), "EB_DESC"));
 
             // The child goes first; the root delete is expected to succeed only once the root has
             // no children, as the next test checks.
-            Assert.True((bool)Result("DeleteEBDismension", "<code>" + child + "</code>"));
-            Assert.True(IsNil(Result("GetEBDismensionByCode", "<code>" + child + "</code>")));
-            Assert.True((bool)Result("DeleteEBDismension", "<code>" + root + "</code>"));
+            Assert.True((bool)Result("DeleteEBDismension", Element("code", child)));
+            Assert.True(IsNil(Result("GetEBDismensionByCode", Element("code", child))));
+            Assert.True((bool)Result("DeleteEBDismension", Element("code", root)));
         }
 
         [Fact]
@@ -518,8 +525,8 @@
             Result("AddEBDismension", Dimension("model", child, root, 2));
             // Deletion answers false while a child exists, and the root must still be readable;
             // both rows stay behind.
-            Assert.False((bool)Result("DeleteEBDismension", "<code>" + root + "</code>"));
-            Assert.False(IsNil(Result("GetEBDismensionByCode", "<code>" + root + "</code>")));
+            Assert.False((bool)Result("DeleteEBDismension", Element("code", root)));
+            Assert.False(IsNil(Result("GetEBDismensionByCode", Element("code", root))));
         }
 
         [Fact]
